The poke game tests leave gaps. The light checks look at only some of the nine number cells, so a wrong extra light goes unnoticed. The no-win case runs without any box having been poked, which real play never does, and the second poke's number is never checked. We want the tests to check all nine cells wherever they check lights, to cover a no-win after three real pokes, and to play one whole round through the server stand-in until the next bet goes out. No existing check may get weaker.

The weakest spot is the lights. When the money line is shown, the present lines assert that cells 0, 4 and 8 are lit and that cell 1 is dark. Cells 2, 3, 5, 6 and 7 are not looked at. After the run resets, only cell 4 is checked as dark. After the first poke, only cell 2 is checked as lit, and nothing says the rest stay dark.

Take a fault that lights cell 5 along with the diagonal. Under the present lines the three true asserts pass, the one on cell 1 passes as well, and the test is green. With a check over all nine cells, the lit cells come out as 0, 4, 5, 8 against an expected 0, 4, 8, and the test fails. The same holds after the reset: a cell 8 left burning is invisible today, while a check that expects no lit cell at all catches it.

I want that check in one helper, AssertLit, which takes the cells that should be lit. It collects the active LightNumber objects into a list and compares the whole list with the expected array. I could write nine asserts on each occasion or assert a bool per cell in a loop, but a failed bool says only that true was not false. Comparing arrays shows which cells were actually lit, and that is what I need when a line goes wrong. The list needs System.Collections.Generic, so that import comes along.

The helper walks the cells from 0 to 8, so callers have to give them in ascending order, and I say so in its comment. Called with no cells, the params array is empty and the check means that everything is dark. That is exactly what I want after a reset, so it needs no second method.

The second gap is the no-win case. As it stands, the run starts with the nine values 3, 4, 5, 6, 7, 8, 9, 1, 2 and the no-win outcome follows immediately, with no poke in between. Box 0 is then expected to show l_n06 and box 5 l_n02, the fourth and the ninth value. So the first three values appear to be reserved for the pokes, and the remaining ones are dealt to the boxes that were not poked.

With nothing poked, nine boxes share six remaining numbers, so the case cannot say what happens to boxes 6, 7 and 8. The comment there speaks of every unpoked box revealing its number, which promises more than the two checked boxes show. I reword it to say what this run can show. The two checks stay, and box 5 gains the check that its result is visible, which today only box 0 has.

The real situation is three poked boxes and six left over. With pokes on boxes 2, 0 and 8 in that order, the poked boxes should hold 3, 4 and 5. The others, boxes 1, 3, 4, 5, 6 and 7, should then take 6, 7, 8, 9, 1 and 2. Read by box from 0 to 8, the pictures are 4, 6, 3, 7, 8, 9, 1, 2, 5. The present expectations cannot tell whether the reveal counts the leftover numbers or simply adds three to the box index, because both give 6 for box 0 and 2 for box 5. The new case can tell: adding three to the index would give box 1 the value 7 rather than 6, and would run past the ninth value for box 6.

That the reveal skips poked boxes and counts on from the fourth number is an inference from those two expectations, not something I read in the game code. It is probably right, since six numbers for six boxes fits nothing else as neatly. It still has to be confirmed by running the case. If it fails, that is a finding about the reveal and not a reason to loosen the expectation.

In the poke test, the second poke goes to box 0 and nobody looks at its picture; only box 2 after the first poke is checked, for l_n03, and box 8 after the third, for l_n05. I add that box 0 shows l_n04, so all three numbers in poke order are pinned. At that point I also check that cells 0 and 2, and no others, are lit. That rests on a poked cell staying lit until the run ends, which is probably so given that cell 2 is lit after its break.

Clicking a box and waiting 15 frames is written out three times in a row in that test, and the new cases need it six more times. A small helper, Poke, holds both steps. It sends the same OnClick message through UICamera and waits the same 15 frames, so the existing pokes behave as before. A second one, AssertShows, checks that a box's Result is active and carries the picture for a number. It builds the name as l_n0 plus the number, which is enough because the numbers run from 1 to 9.

Last, I want one round that goes all the way through the server stand-in: enter, bet, play, three pokes, outcome, reset. Pieces can each work and still leave something behind that blocks the next bet. The case pokes boxes 0, 4 and 8 and answers with 3, 1, 3, the diagonal, so the reset has to clear cells that were lit by pokes as well as by the line. Then every cell must be dark, the total bet must read 0, and a fresh click on the bet button must send the request byte 1 again.

I deliberately do not check the lights while the line blinks in that round. The cells are already lit by the pokes when the blinking starts, and if the blink toggles from the current state its phase could differ from a run without pokes. The existing outcome case covers the blinking from dark cells, and that is the right place for it. For the wait until the reset I use 157 frames, the sum of the 37 and 120 that the outcome case waits after the message box appears.

One thing needs a look when the round is first run: the final expectation of byte 1 only means something if the stand-in consumes messages as they are expected. It probably does, since the tests await the requests one after another. If it merely searched everything ever received, the first bet would satisfy it and that assert would be weak, though the checks on the lights and the total would still hold.

I considered changing the scene setup so that a game could be joined with a balance or already in a run. That would shorten the new cases, but it would also hide the very exchange the full round is meant to show, so I keep the bytes written out in the test. Nothing outside the tests is touched, and every condition asserted today is still asserted, either in the same form or inside the wider check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Game13;
 using UnityEngine;
@@ -96,6 +97,35 @@
             return main.transform.Find(path).gameObject;
         }
 
+        // Clicks the box and waits the frames its break takes.
+        private static void Poke(Game13Main main, int box)
+        {
+            UICamera.Notify(Find(main, "PokeBox/Item" + box), "OnClick", null);
+            SlotScene.Frames(15);
+        }
+
+        // The box's result is visible and is the picture of this number.
+        private static void AssertShows(Game13Main main, int box, int number)
+        {
+            GameObject result = Find(main, "PokeBox/Item" + box + "/Result");
+            Assert.True(result.activeSelf);
+            Assert.Equal("l_n0" + number, result.GetComponent<UISprite>().spriteName);
+        }
+
+        // Exactly these number cells are lit, given in ascending order; none given means all dark.
+        private static void AssertLit(Game13Main main, params int[] cells)
+        {
+            List<int> lit = new List<int>();
+            for (int i = 0; i < 9; i++)
+            {
+                if (Find(main, "GiftBox/Numbers/Item" + i + "/LightNumber").activeSelf)
+                {
+                    lit.Add(i);
+                }
+            }
+            Assert.Equal(cells, lit.ToArray());
+        }
+
         [Fact]
         public void Bet_LevelZeroRefused_ServerAnswerFillsTheGifts_PlayStartsTheRun()
         {
@@ -156,21 +186,21 @@
             // After 15 frames the break has finished, the matching number cell is lit and the poke
             // count is 1.
             SlotScene.Frames(15);
-            Assert.True(Find(main, "GiftBox/Numbers/Item2/LightNumber").activeSelf);
+            AssertLit(main, 2);
             Assert.True(Find(main, "PokeBox/Item2/Result").activeSelf);
             Assert.Equal("broken3_2", Find(main, "PokeBox/Item2/Result/Broken").GetComponent<UISprite>().spriteName);
             Assert.Equal(1, PokeBox.GetInstance.m_nPokeTime);
 
             // the same box again: nothing
-            UICamera.Notify(Find(main, "PokeBox/Item2"), "OnClick", null);
-            SlotScene.Frames(15);
+            Poke(main, 2);
             Assert.Equal(1, PokeBox.GetInstance.m_nPokeTime);
 
-            UICamera.Notify(Find(main, "PokeBox/Item0"), "OnClick", null);
-            SlotScene.Frames(15);
-            UICamera.Notify(Find(main, "PokeBox/Item8"), "OnClick", null);
-            SlotScene.Frames(15);
-            Assert.Equal("l_n05", Find(main, "PokeBox/Item8/Result").GetComponent<UISprite>().spriteName);
+            // The numbers come in the order of the pokes, whichever box is poked.
+            Poke(main, 0);
+            AssertShows(main, 0, 4);
+            AssertLit(main, 0, 2);
+            Poke(main, 8);
+            AssertShows(main, 8, 5);
             // The third poke sends [3] to ask for the outcome and turns poking off until the run
             // resets.
             Assert.True(m_Server.Expect(5013, new byte[] { 3 }, 3000));
@@ -191,10 +221,7 @@
             // A winning outcome shows a message box first.
             Assert.True(RunUntil(delegate { return UIMsgBox.IsShow(); }, 3000));
             SlotScene.Frames(37);
-            Assert.True(Find(main, "GiftBox/Numbers/Item0/LightNumber").activeSelf);
-            Assert.True(Find(main, "GiftBox/Numbers/Item4/LightNumber").activeSelf);
-            Assert.True(Find(main, "GiftBox/Numbers/Item8/LightNumber").activeSelf);
-            Assert.False(Find(main, "GiftBox/Numbers/Item1/LightNumber").activeSelf);
+            AssertLit(main, 0, 4, 8);
             Assert.True(Find(main, "GiftBox/Gift/Item3/Money").activeSelf);
             Assert.Equal("4000", Text(main, "GiftBox/Gift/Item3/Money"));
             // After another 120 frames the run resets: the paper is back, bet is enabled, the
@@ -203,17 +230,64 @@
             Assert.True(Find(main, "Paper").activeSelf);
             Assert.True(main.m_btnBet.isEnabled);
             Assert.Equal("0", Text(main, "Texts/txtTotalBet"));
-            Assert.False(Find(main, "GiftBox/Numbers/Item4/LightNumber").activeSelf);
+            AssertLit(main);
 
             // no win: the boxes not poked show their numbers, one every other frame
             main.startRun(new int[] { 3, 4, 5, 6, 7, 8, 9, 1, 2 });
             main.recvFromServerIsBingo(Game13Main.eBingoType.eNoWin, 0);
-            // 68 frames let every unpoked box reveal its number, since they are shown one every
-            // other frame.
+            // Nothing was poked in this run, so the six numbers after the first three go to boxes
+            // 0 to 5; 68 frames are enough to show them.
             SlotScene.Frames(68);
-            Assert.True(Find(main, "PokeBox/Item0/Result").activeSelf);
-            Assert.Equal("l_n06", Find(main, "PokeBox/Item0/Result").GetComponent<UISprite>().spriteName);
-            Assert.Equal("l_n02", Find(main, "PokeBox/Item5/Result").GetComponent<UISprite>().spriteName);
+            AssertShows(main, 0, 6);
+            AssertShows(main, 5, 2);
+        }
+
+        [Fact]
+        public void NoWinAfterThreePokes_TheOtherBoxesShowTheNumbersLeft()
+        {
+            Game13Main main = JoinedGame(3);
+            main.startRun(new int[] { 3, 4, 5, 6, 7, 8, 9, 1, 2 });
+            Poke(main, 2);
+            Poke(main, 0);
+            Poke(main, 8);
+            Assert.True(m_Server.Expect(5013, new byte[] { 3 }, 3000));
+            main.recvFromServerIsBingo(Game13Main.eBingoType.eNoWin, 0);
+            SlotScene.Frames(68);
+            // The poked boxes keep 3, 4 and 5; the others take 6, 7, 8, 9, 1 and 2 in box order.
+            int[] shown = { 4, 6, 3, 7, 8, 9, 1, 2, 5 };
+            for (int i = 0; i < shown.Length; i++)
+            {
+                AssertShows(main, i, shown[i]);
+            }
+        }
+
+        [Fact]
+        public void FullRoundThroughTheServer_EndsReadyForTheNextBet()
+        {
+            Game13Main main = JoinedGame(3);
+            m_Server.Send(5013, new byte[] { 0, 0, 0, 8, 132 });
+            Assert.True(RunUntil(delegate { return Text(main, "Texts/txtFeedbackMoney") == "2180"; }, 3000));
+            main.onButtonClick(Find(main, "Buttons/btnBet"));
+            Assert.True(m_Server.Expect(5013, new byte[] { 1 }, 3000));
+            m_Server.Send(5013, new byte[] { 1, 0, 0, 0, 100, 3, 1, 8, 20, 2, 131, 6, 0, 0, 8, 32 });
+            Assert.True(RunUntil(delegate { return Text(main, "Texts/txtTotalBet") == "100"; }, 3000));
+            main.onButtonClick(Find(main, "Buttons/btnPlay"));
+            Assert.True(m_Server.Expect(5013, new byte[] { 2 }, 3000));
+            m_Server.Send(5013, new byte[] { 2, 3, 4, 5, 6, 7, 8, 9, 1, 2 });
+            Assert.True(RunUntil(delegate { return PokeBox.GetInstance.m_bCanPoke; }, 3000));
+            Poke(main, 0);
+            Poke(main, 4);
+            Poke(main, 8);
+            Assert.True(m_Server.Expect(5013, new byte[] { 3 }, 3000));
+            // The diagonal wins; the run resets once the line has blinked.
+            m_Server.Send(5013, new byte[] { 3, 1, 3 });
+            Assert.True(RunUntil(delegate { return UIMsgBox.IsShow(); }, 3000));
+            SlotScene.Frames(157);
+            AssertLit(main);
+            Assert.Equal("0", Text(main, "Texts/txtTotalBet"));
+            // The next bet goes out as the first one did.
+            main.onButtonClick(Find(main, "Buttons/btnBet"));
+            Assert.True(m_Server.Expect(5013, new byte[] { 1 }, 3000));
         }
 
         [Fact]
